Hiding or showing a column while the grid is already on screen has no effect, because the grid re-reads column settings only when its column collection reports a change, and a visibility change reports nothing. Columns added to or removed from a group go unnoticed by the outer collection in the same way. The grid's column collection should report a change whenever a column in it, at any depth of grouping, is shown or hidden, or a group's contents change. Setting the same visibility again should stay silent, and which columns count as visible should not change.

The comment on Column states the rule that causes the trouble: the grid copies column settings into its own DataGrid columns, and it reads them only when its column collection changes. Visibility is one of those settings, yet it is a plain automatic property. Assigning it stores a value and tells nobody, so an application that collapses a column after the grid is built sees nothing happen until some unrelated add or remove makes the grid look again.

The effect is specific to Visibility because that property decides membership, not just appearance. AllVisibleChildColumns filters the flattened columns on it, and the grid walks exactly that list when it builds what it shows. So the list changes its answer at the moment of the assignment, while the collection that owns the list stays silent. The collection is what knows that its visible contents are different, and it is the right place to say so.

Groups have the same gap from another side. The collection flattens group columns, so a column put inside a group belongs to the outer list as well. But the group's children live in their own ColumnBaseCollection, and only that inner collection raises CollectionChanged when one is added. Whoever listens to the outer collection, as the grid does, hears nothing.

Take a collection holding A, a group G with B and C, and D, all visible. AllVisibleChildColumns gives A, B, C, D. Setting A.Visibility to Collapsed makes the next read give B, C, D, but under the present lines no event is raised, so nothing prompts that read. Under the new lines the setter raises PropertyChanged for Visibility, the collection hears it and raises CollectionChanged once with the Reset action. Assigning Collapsed to A a second time raises nothing.

Now add a visible column E to G's columns. At present G's inner collection raises an Add and the outer one raises nothing, although the outer list now reads B, C, E, D. With the change, the outer collection answers the inner Add with one Reset of its own. A group inside a group works by the same step repeated: each level turns what it hears into its own Reset, so the news climbs to the top.

I considered a separate event for visible columns changing. It would be a cleaner name, but the grid would have to subscribe to it, and the grid already reacts to its column collection changing. Going through CollectionChanged reaches the grid and every other existing listener without asking anything of them. Another option is to have the grid subscribe to every column itself, but then it would have to repeat the walk through groups that this collection already owns.

Reset is the honest action for both cases. Hiding A neither adds nor removes an item in the collection, so an Add or Remove would be a lie and would carry an index that matches nothing. An inner Add has an index that is only meaningful inside the group, so forwarding the original arguments would mislead a listener on the outer collection. Reset says only that the contents should be read again, which is what is wanted.

To hear its columns, the collection has to subscribe when they arrive and unsubscribe when they leave. Overriding OnCollectionChanged covers adds, removes, replacements and moves in one place, since the arguments name the old and new items. It also runs after the item is really in the list and before listeners are told, so a listener that flips Visibility while handling the Add is still heard. A move names the same column on both sides, so its subscription is dropped and taken again, and the count stays right.

Clearing is the exception, because a Reset carries no old items. ClearItems therefore takes a copy first, lets the base clear and announce, and then unsubscribes from each column in the copy. Without that, a column thrown away by Clear would keep making the collection raise events, and adding it back would make every visibility change count twice. Unsubscribing after the base call also means that a clear refused by the base leaves the watch intact. If a listener adds a column straight back during the clear, one subscription is added and one removed, which still leaves exactly one.

The Visibility setter compares before it assigns. Each announcement probably costs the grid a rebuild of all its columns, so code that writes Visible over Visible in a loop should not pay for it. The comparison also ends any recursion if a listener writes the same value back. The constructor sets the field directly, since going through the property could call an overridden OnPropertyChanged before the subclass's own constructor has run.

A group's own Visibility needs a decision. The filter in AllVisibleChildColumns leaves out group columns and tests each remaining column by its own value, so collapsing G leaves B and C in the list. Nothing the grid shows changes, and I do not want to alter that rule here. So for a group the collection listens only to its contents. The group still raises PropertyChanged for its own Visibility, for anyone who cares about it directly. Entries that are not a Column, and a null entry, are left unwatched, so putting them in the collection stays as harmless as it is now.

Callers will notice two things. CollectionChanged on the grid's columns now fires in cases where it used to be quiet, always as a Reset, and Column raises PropertyChanged for Visibility. PagedGrid in CALTADEX.Storage loops over ContentGrid.Columns.AllColumns. If it sets Visibility in that loop, each real change brings its own Reset, which is safe as long as AllColumns hands out a copy, as AllVisibleChildColumns does with ToList. That is probably so. It does mean one rebuild per column changed, which I accept for now instead of adding a way to batch changes nobody has asked for.

One point still has to be checked in the grid: its handler must cope with a Reset, whose NewItems and OldItems are null. It probably does, because Clear on the same collection already produces that action. If the handler sets Visibility itself while syncing, the equality test keeps a repeated value from looping, but alternating values would not settle, so that is worth a glance too. The comments on Column and on the collection need to follow, since the first says flatly that a property change never reaches the grid.

A test should count CollectionChanged events on an outer collection. Collapsing a top-level column gives one Reset, and repeating the value gives none. Collapsing a column inside a group, or adding one there, gives one Reset on the outer collection, and two levels of grouping give the same. After a Remove, a replacement or a Clear, changing the departed column gives none, and after a Move the column still gives exactly one. Collapsing a group should leave both the event count and AllVisibleChildColumns as they were.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// Holds the settings the grid copies into its own DataGrid columns. The grid reads them only
-	/// when its column collection changes, not when one property changes.
+	/// when its column collection changes. A change of Visibility counts as such a change, because
+	/// the collection holding the column announces it. A change of any other property does not.
 	/// </summary>
 	public class Column : ColumnBase
 	{
@@ -80,11 +82,18 @@
 		/// </summary>
 		private ColumnWidth? _width;
 
+		/// <summary>
+		/// Decides whether AllVisibleChildColumns lists the column, so the collection that holds
+		/// the column watches it.
+		/// </summary>
+		private Visibility _visibility;
+
 		public Column()
 		{
 			// New columns start visible because AllVisibleChildColumns keeps only Visible columns,
-			// and only those are shown and get cells.
-			Visibility = Visibility.Visible;
+			// and only those are shown and get cells. The field is set directly so that no
+			// overridden OnPropertyChanged runs before the subclass is constructed.
+			_visibility = Visibility.Visible;
 		}
 
 		public string HeaderText { get; set; }
@@ -107,7 +116,21 @@
 
 		public bool IsReadOnly { get; set; }
 
-		public Visibility Visibility { get; set; }
+		/// <summary>
+		/// Announced only when the value really changes, because every announcement can make the
+		/// grid read all its columns again.
+		/// </summary>
+		public Visibility Visibility
+		{
+			get { return _visibility; }
+			set
+			{
+				if (_visibility == value)
+					return;
+				_visibility = value;
+				OnPropertyChanged("Visibility");
+			}
+		}
 
 		public IValueConverter ValueConverter { get; set; }
 
@@ -236,7 +259,11 @@
 		public ColumnBaseCollection Columns { get; }
 	}
 
-	/// <summary>The grid's columns; <see cref="AllColumns"/> flattens group columns.</summary>
+	/// <summary>
+	/// The grid's columns; <see cref="AllColumns"/> flattens group columns. Besides its own adds
+	/// and removes, the collection raises CollectionChanged with a Reset when a column in it is
+	/// shown or hidden, or when the contents of a group in it change, at any depth.
+	/// </summary>
 	public class ColumnBaseCollection : ObservableCollection<ColumnBase>
 	{
 		public ColumnBase this[string key]
@@ -258,6 +285,71 @@
 			// Group columns themselves are left out, but their children are kept. Visibility is
 			// tested per column, so a visible child of a hidden group still appears.
 			get { return new ReadOnlyKeyedColumnBaseCollection<Column>(Flatten(this).Where(c => c.Visibility == Visibility.Visible && !(c is GroupColumn)).ToList()); }
+		}
+
+		/// <summary>
+		/// Keeps the watched columns in step with the contents before any listener is told. A move
+		/// names the same column as old and new, so its watch is dropped and taken again.
+		/// </summary>
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+				foreach (ColumnBase column in e.OldItems)
+					Unwatch(column);
+			if (e.NewItems != null)
+				foreach (ColumnBase column in e.NewItems)
+					Watch(column);
+			base.OnCollectionChanged(e);
+		}
+
+		protected override void ClearItems()
+		{
+			// The Reset raised by clearing does not say which columns went, so they are copied
+			// first.
+			List<ColumnBase> cleared = this.ToList();
+			base.ClearItems();
+			foreach (ColumnBase column in cleared)
+				Unwatch(column);
+		}
+
+		private void Watch(ColumnBase item)
+		{
+			// A group is never listed in AllVisibleChildColumns and does not hide its children, so
+			// only its contents matter here, not its own Visibility.
+			var group = item as GroupColumn;
+			var column = item as Column;
+			if (group != null)
+				group.Columns.CollectionChanged += OnGroupColumnsChanged;
+			else if (column != null)
+				column.PropertyChanged += OnColumnPropertyChanged;
+		}
+
+		private void Unwatch(ColumnBase item)
+		{
+			var group = item as GroupColumn;
+			var column = item as Column;
+			if (group != null)
+				group.Columns.CollectionChanged -= OnGroupColumnsChanged;
+			else if (column != null)
+				column.PropertyChanged -= OnColumnPropertyChanged;
+		}
+
+		private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Visibility")
+				AnnounceReset();
+		}
+
+		private void OnGroupColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The group's own arguments are not passed on, because their indexes count within the
+			// group and mean nothing in this collection.
+			AnnounceReset();
+		}
+
+		private void AnnounceReset()
+		{
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		public void RemoveRange(IEnumerable<ColumnBase> columns)
